The page-flip interval of the results board is read only when the display starts. Changing it while a session is running has no effect until someone stops and restarts the display, which also closes and reopens the serial port. Setting it to zero mid-session does not stop paging either.

A new interval should take effect immediately on a running display. Turning paging off while running should stop the flipping and bring the board back to the first page, so it does not stay on a page of back markers. Before start, the value should behave as it does today.

Today ScrollPeriod is a plain auto-property. Its own summary says it is read only in Start, so a change takes effect at the next Start. Start checks `ScrollPeriod > 0` once and, if it is positive, subscribes an `Observable.Interval(TimeSpan.FromSeconds(ScrollPeriod), _scheduler)` into `_scrollTimer`. Once that subscription exists, nothing but Stop disposes it. Whoever adjusts the period on a live board sees no change. Stopping and starting again means closing and reopening the serial port just to change a timer.

The value of zero or less is the worse case. The comment in Start reads "Without a positive period no scroll timer exists and every model stays on page 0". That holds only if the period was non-positive from the start. If the board is on page 2 when the period is set to 0, the old timer keeps flipping until the next Stop. Even once the timer is gone, nothing would move the model back to page 0, because each model's `_page` changes only in ShowNextPage. The board would be stuck on a page of back markers.

The fix is to keep the value in a backing field and give ScrollPeriod a real setter. When the value changes while the display is running, the setter disposes the current scroll timer and builds a new one with the new period. To reuse the exact timer logic, I move its creation out of Start into a small method that Start and the setter both call. The subscription body can stay as it is. In Start the `if (ScrollPeriod > 0)` block sits at the same indentation as a method body would, so only the head of that block needs rewriting. The closing braces that used to end the `if` and Start now end the `if` and the new method. Start simply calls the new method where the block used to begin.

The setter also needs a way to tell whether the display is running. `_updateTimer` is created in Start and nulled in Stop, so it works as that marker. Before Start, and after Stop, the setter only stores the value, which keeps today's behaviour. The constructor's `ScrollPeriod = 8` therefore still just records 8. Setting the same value again returns early, so a repeated assignment does not restart the timer and push the next flip back.

For turning paging off, I considered adding a reset method to the nested IDisplayModel interface and implementing it in all four model classes. The file already offers a cheaper way. The Model setter's documentation says that assigning a model replaces the implementation with a fresh instance whose page resets to 0. Reassigning `Model = _model` does exactly the reset needed. It also drops Type1's per-line cache, so every row is resent, which is what a full redraw needs anyway. Because that setter ignores values outside the four cases, reassigning the same enum never loses a model.

The reset has to happen on the display scheduler, not on the caller's thread. All other writes to `_displayModel` from the timers happen there, and `_dirty` is meant to be touched only there. So I post the reset with `_scheduler.Schedule(...)`, the Rx extension from System.Reactive.Concurrency, which is already imported. That action sets `_dirty = true` so the next 250 ms tick redraws page 0. It does nothing when `_displayModel` is null. That check stops a reassignment from creating a model nobody chose when the enum merely holds its default. The reset runs only when paging was on before, so a change from -1 to 0 stays a no-op.

Two examples with a Type1 board showing 17 results and ScrollPeriod 8, currently on page 2 (positions 1-5 and 16-17, rows 8-10 blank). Today, setting ScrollPeriod to 0 changes nothing: the 8-second timer keeps cycling 0, 1, 2 until Stop. With the change, the timer is disposed, a fresh Type1Display starts on page 0, and the next tick draws positions 1-10 and leaves them there. Setting the period from 8 to 3 today keeps 8-second flips. With the change, the old interval is disposed and the next flip comes 3 seconds after the assignment, then every 3 seconds.

There are a few edge cases. A scroll tick already running on the event loop finishes normally, because disposing an Interval subscription only prevents later ticks. If paging is turned on from 0 while running, a timer appears and the first flip comes one full period later, with no immediate jump. The setter runs on the caller's thread, just as Start and Stop do, so it has the same exposure to a concurrent Stop as those methods already have. Changing between two positive values leaves the current page alone, and the next flip continues from it.

Comments need to follow. The ScrollPeriod summary no longer holds and is rewritten to describe both the stored-only case before Start and the live case. The "stays on page 0" remark moves with the timer code and is true again, because turning paging off now forces page 0.

A test with a TestScheduler passed to the constructor should pin down three things. After Start with period 8, setting 3 produces a ShowNextPage call 3 virtual seconds later. Setting the same value does not delay the next flip. Setting 0 while on a later page stops further flips and makes the next 250 ms tick send page 0. Setting the period before Start must send nothing.

@@ -110,10 +110,42 @@
 		}
 
 		/// <summary>
-		/// Seconds between page flips. It is read only in Start, so a change takes effect at the
-		/// next Start, and 0 or less turns paging off.
-		/// </summary>
-		public int ScrollPeriod { get; set; }
+		/// Seconds between page flips; 0 or less turns paging off. Before Start, and after Stop,
+		/// the value is only stored and used by the next Start. While started, a change replaces
+		/// the scroll timer at once, so the next flip comes one new period after the change, and
+		/// turning paging off puts the board back on page 0.
+		/// </summary>
+		public int ScrollPeriod
+		{
+			get => _scrollPeriod;
+			set
+			{
+				if (_scrollPeriod == value)
+					return;
+				var wasPaging = _scrollPeriod > 0;
+				_scrollPeriod = value;
+				// Without an update timer the display is not started and there is no scroll
+				// timer to replace.
+				if (_updateTimer == null)
+					return;
+				_scrollTimer.SafeDispose();
+				_scrollTimer = null;
+				StartScrollTimer();
+				if (wasPaging && value <= 0)
+				{
+					// With no scroll timer the page would stay wherever the last flip left it. A
+					// fresh display model starts on page 0; doing this on the scheduler keeps it
+					// from interleaving with a send, and the dirty flag makes the next tick redraw.
+					_scheduler.Schedule(() =>
+					{
+						if (_displayModel == null)
+							return;
+						Model = _model;
+						_dirty = true;
+					});
+				}
+			}
+		}
 
 		public void Start()
 		{
@@ -133,8 +165,17 @@
 				var value = (rt.FormattedValue ?? string.Empty).ToUpper();
 				UpdateResultRaceTime(value);
 			});
+			StartScrollTimer();
+		}
+
+		/// <summary>
+		/// Creates the page-flip timer at the current period. Called by Start, and by ScrollPeriod
+		/// when the period changes while the display is started.
+		/// </summary>
+		void StartScrollTimer()
+		{
 			// Without a positive period no scroll timer exists and every model stays on page 0.
-			if (ScrollPeriod > 0)
+			if (_scrollPeriod > 0)
 			{
 				_scrollTimer = Observable.Interval(TimeSpan.FromSeconds(ScrollPeriod), _scheduler).Subscribe(_ =>
 				{
@@ -181,6 +222,7 @@
 		private MultilineDisplayModel _model;
 		private IDisplayModel _displayModel;
 		private bool _testRunning;
+		private int _scrollPeriod;
 		/// <summary>
 		/// Set by any change of results, race time or page, and cleared only after a successful
 		/// UpdateResult send; while set, each tick re-evaluates what to show.
